Once the color watcher has started following the IDE's theme and preference notifications, nothing can make it stop: it keeps rewriting the highlight styles for the rest of the session. Callers need a way to end the watching on request, releasing both notification subscriptions and leaving the styles as they are. Starting again afterwards must work and pick up the color that is current by then.

Advise is a one-way door today. It sets isAdvised to true, and every later call returns at the first check. From then on the watcher stays subscribed to shell broadcast messages and to text manager events, and a theme, system color or preference notification can end in OnColorsChanged, which reads the color and may write the styles again. Code that wants the highlighting left alone, for example while the extension is being turned off, has no means of saying so, and the two event sources go on holding a reference to the watcher.

I want a counterpart named Unadvise, because that matches Advise and the interop calls it wraps. The obvious alternative is a flag that makes the handlers ignore events. That would stop the writes, but the watcher would still be registered with the shell and the text manager, so it solves only half of the problem. Giving back broadcastCookie and textManagerCookie ends the notifications at their source. I also prefer a plain method to IDisposable, since the watcher should be able to start again, which disposal would not suggest.

The state handling needs some care. Unadvise does nothing when isAdvised is false, so calling it early or twice is harmless. Each cookie is used only when it is not 0, because one of the two subscriptions may never have been made, and it goes back to 0 afterwards so that a stale value is not handed in later. The shell's return value is ignored. An exception from the connection point reaches the caller; by then the broadcast subscription has been dealt with and isAdvised is already false, so a new Advise is still possible. Like Advise, this probably belongs on the UI thread, and I would keep callers to that.

Take styles at 0x001E1E1E and an IDE background that changes to 0x00FFFFFF. Under the present lines OnColorsChanged sees two different values and calls UpdateHighlightColors, whatever the caller would like. With Unadvise called first, neither source notifies the watcher and the styles stay at 0x001E1E1E. A following Advise passes its check, because isAdvised is false again, subscribes anew, reads 0x00FFFFFF and brings the styles up to date. No separate catch-up step is needed, as Advise already reads the color and writes the styles.

The comment in Advise that promises each subscription at most once stops being true, so it has to speak of one subscription at a time, and the header should describe the new method. Existing code is unaffected: the service creates the watcher with its parameterless constructor and registers it, the tagger provider fetches it from there, and neither has to call anything new. A test with a fake shell and connection point should pin down that Unadvise passes back exactly the cookies it was given, that a second call passes nothing, that a call before Advise is silent, and that Advise after Unadvise subscribes once more to each source.

@@ -2,7 +2,9 @@
  * Keeps the background of the highlight styles listed in TextHighlightBorderTag.StyleNames matched
  * to the background of one fonts-and-colors entry of the IDE. Advise subscribes once to shell
  * broadcast messages and to text manager events, reads the background color, and writes it to the
- * styles. Later theme, system color or preference notifications go through OnColorsChanged, which
+ * styles. Unadvise ends both subscriptions with the cookies kept by Advise and leaves the styles as
+ * they are; Advise may then be called again. While subscribed, theme, system color or preference
+ * notifications go through OnColorsChanged, which
  * reads the color again and writes the styles only when it changed. The isReadingColors and
  * isUpdatingColors flags make the handlers ignore notifications raised while this class reads or
  * writes the settings itself, so its own writes do not start another round.
@@ -67,7 +69,8 @@
   }
 
   internal void Advise() {
-    // Repeated calls return here, so each subscription is made at most once.
+    // Repeated calls return here until Unadvise is called, so there is never more than one
+    // subscription of each kind at a time.
     if (this.isAdvised)
       return;
     this.isAdvised = true;
@@ -83,6 +86,31 @@
     // The color must be read before it is written, or the styles would get the initial value.
     ReadBackgroundColor();
     UpdateHighlightColors();
+  }
+
+  /// <summary>
+  /// Ends the subscriptions made by Advise. The styles keep the colors they have; a later call of
+  /// Advise subscribes again and brings them up to date.
+  /// </summary>
+  internal void Unadvise() {
+    if (!this.isAdvised)
+      return;
+    this.isAdvised = false;
+
+    // A cookie of 0 means that the subscription was never made, so there is nothing to end.
+    if (this.broadcastCookie != 0) {
+      IVsShell shell = ServiceProvider.GlobalProvider.GetService(typeof(SVsShell)) as IVsShell;
+      if (shell != null)
+        shell.UnadviseBroadcastMessages(this.broadcastCookie);
+      this.broadcastCookie = 0;
+    }
+
+    if (this.textManagerCookie != 0) {
+      IConnectionPoint connectionPoint = GetTextManagerConnectionPoint();
+      if (connectionPoint != null)
+        connectionPoint.Unadvise(this.textManagerCookie);
+      this.textManagerCookie = 0;
+    }
   }
 
   private void OnColorsChanged() {
